When the selected actuator changes, the torque view can keep presenting itself as ready on the strength of the previous actuator's data. Its unit label also stays on the old unit until the new actuator reports one. Readiness must only ever rest on one actuator's unit and tripping torques. After a change of actuator the view should be busy, not initialized and without a unit, until the new actuator has supplied its own values. This matters because a torque reading beside another actuator's unit is misleading. It is fine if "not initialized" is now also announced earlier at start-up.

InitializedObservable combines four sources: CurrentTorqueObservable and three separate Switch streams, for the unit, TrippingTorqueClose and TrippingTorqueOpen. Each Switch does its own job correctly, because it drops the previous actuator's stream when a new actuator arrives. The trouble sits one level up. CombineLatest remembers the last value of every source, and it has no idea that an actuator change makes three of those values obsolete. Until each of the three has emitted again, the combination works with a mixture of old and new.

Take actuator A with unit Metric_Nm, close 40, open 40 and a current torque of 12. The present condition gives true, so busy is false. Now actuator B arrives, with unit Imperial_LB_FT and no tripping torques yet. As soon as B's unit comes through, the selector sees 12, Imperial_LB_FT, 40 and 40 and returns true again, although both 40s belong to A. If B's streams then emit null, the result corrects itself to false. If they emit nothing for a while, the view claims to be initialized for all of that time.

The unit label has the same weakness in a simpler form. The Switch behind _currentTorqueUnit produces nothing at the moment of the change, only when B's Unit stream emits. Until then CurrentTorqueUnit holds A's text. If the service replays its current unit on subscription, which is probably the case, the gap is short, but nothing in these lines enforces that.

The cure is to move the combination inside the Switch. For every actuator I build one stream from that actuator's unit, close and open values, and I switch between those streams as a whole. The memory of CombineLatest then lives and dies with one actuator, so values of two actuators cannot meet in it. I put this in a private method, ObserveTrippingTorquesReady, since the constructor is already dense and the rule deserves a name. The conditions stay as they are: the unit must not be Invalid and both tripping torques must have a value.

Scoping alone is not enough, because the outer combination would still hold A's true until B's inner stream speaks for the first time. So the inner stream starts with false. In the example, B's arrival now gives false at once, and B's unit changes nothing while close or open is missing. Once B reports, say, close 35 and open 38, the result becomes true. IsBusyObservable needs no change: it already negates InitializedObservable, so the view turns busy on the change and is released afterwards. For the label I start each unit stream with TorqueUnit.Invalid, which the existing mapping turns into NotAvailable.

I considered keeping the three Switch streams and starting each one with an empty value. That would also reach false eventually, but the three resets happen one after another, and the selector would still run on mixtures in between. I also considered pulling CurrentTorqueObservable into the inner stream. It is inherited, and I have not checked whether it tolerates being subscribed anew for every actuator. If it is hot without replay, the view could hang in busy, so I leave it outside, as the first source. The remaining limit is that a torque value from A can still be paired with B's readiness if the inherited stream is slow to follow.

Some effects are noticeable. InitializedObservable now emits its first false as soon as a current torque event and an actuator exist, where today it waits for all four sources. CurrentTorqueUnit gets the NotAvailable text early for the same reason. If the streams replay, a change of actuator produces a quick busy and then not busy, which I accept as the honest sequence. Emitting the same actuator again also restarts the stream. I do not filter that out, because today such an emission resubscribes as well, and something may depend on it.

An actuator that is not an AlriniaActuatorBase still has no unit stream to offer. That is unsupported today and I leave it so. The view model is constructed by RemoteControlViewModelRenlanix and ActuatorStatusViewModelRenlanix, and the constructor keeps its signature, so neither needs touching. Delivery still goes through MainThreadScheduler for both streams.

A test should drive the actuator subject with two actuators whose streams it controls. With A complete, switching to a silent B must give not initialized, busy and NotAvailable. Supplying only B's unit must not release it, nor must close 40 with open null, and only the last missing value may. A late value from A after the change must have no effect. Finally, a unit going back to Invalid on the same actuator must still make the view busy.

@@ -3,7 +3,8 @@
  * builds three things: a localized display string for that unit, an initialized flag that needs
  * the current torque, a valid unit and both tripping torques, and a busy flag that starts true and
  * then follows the inverse of initialized. Each actuator-based source uses Switch, so only values
- * from the most recently emitted actuator reach the properties.
+ * from the most recently emitted actuator reach the properties. A new actuator also clears the unit
+ * and makes the view busy again until its own unit and tripping torques have arrived.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,13 +26,15 @@
         public TorqueViewModelRenlanix(BehaviorSubjectEx<IActuator> actuatorObs) : base(actuatorObs)
         {
             // Switch drops the previous actuator's unit stream as soon as a new actuator arrives,
-            // so a stale unit cannot overwrite the current one.
-            _currentTorqueUnit = Observable.Switch(actuatorObs.GetSubject().Select(x => (x as AlriniaActuatorBase)?.TrippingTorqueService.Unit))
+            // so a stale unit cannot overwrite the current one. Each unit stream starts with Invalid,
+            // so the previous actuator's unit does not stay on display either.
+            _currentTorqueUnit = Observable.Switch(actuatorObs.GetSubject().Select(x =>
+                    (x as AlriniaActuatorBase)?.TrippingTorqueService.Unit.StartWith(TorqueUnit.Invalid)))
                 .ObserveOn(Alrinia.Client.Modules.Utils.Common.Logic.Rx.MainThreadHelper.MainThreadScheduler)
                 .Select(torqueUnit =>
                 {
                     // Each known unit maps to its own localized technical text key, and Invalid
-                    // falls back to NotAvailable.
+                    // falls back to NotAvailable. A new actuator shows that text until its unit arrives.
                     switch (torqueUnit)
                     {
                         case TorqueUnit.Invalid:
@@ -50,23 +53,13 @@
                 })
                 .ToProperty(this, x => x.CurrentTorqueUnit).DisposeWith(CompositeDisposable);
 
-            // CombineLatest waits until all four sources have emitted at least once, then
-            // re-evaluates whenever any of them changes. For example, torque 12, unit Metric_Nm,
-            // close 40 and open null give false.
+            // Switch replaces the whole readiness stream with each new actuator, so the unit and the
+            // tripping torques of two actuators are never combined. The current torque comes from
+            // the base class and is combined outside of the Switch.
             InitializedObservable = CurrentTorqueObservable.CombineLatest(
-                  Observable.Switch(actuatorObs.GetSubject().Select(x => (x as AlriniaActuatorBase)?.TrippingTorqueService.Unit)),
-                  Observable.Switch(actuatorObs.GetSubject().Select(x => x.Faceplate.Torque.TrippingTorqueClose)),
-                  Observable.Switch(actuatorObs.GetSubject().Select(x => x.Faceplate.Torque.TrippingTorqueOpen)),
-                  (currentTorque, unit, trippingTorqueClose, trippingTorqueOpen) =>
-                  {
-                      if (currentTorque.HasValue && unit != TorqueUnit.Invalid && trippingTorqueClose.HasValue &&
-                          trippingTorqueOpen.HasValue)
-                      {
-                          return true;
-                      }
-
-                      return false;
-                  }).ObserveOn(Alrinia.Client.Modules.Utils.Common.Logic.Rx.MainThreadHelper.MainThreadScheduler);
+                  Observable.Switch(actuatorObs.GetSubject().Select(x => ObserveTrippingTorquesReady(x))),
+                  (currentTorque, trippingTorquesReady) => currentTorque.HasValue && trippingTorquesReady)
+                .ObserveOn(Alrinia.Client.Modules.Utils.Common.Logic.Rx.MainThreadHelper.MainThreadScheduler);
 
             // Return(true) makes the view busy immediately, before the combination has produced
             // anything. After that, busy is the negation of initialized, so initialized true gives
@@ -74,5 +67,19 @@
             IsBusyObservable = Observable.Return(true).Merge(InitializedObservable.Select(x => !x)).ObserveOn(Alrinia.Client.Modules.Utils.Common.Logic.Rx.MainThreadHelper.MainThreadScheduler);
             _isBusy = IsBusyObservable.ToProperty(this, x => x.IsBusy).DisposeWith(CompositeDisposable);
         }
+
+        // Tells whether one actuator has reported a valid unit and both tripping torques. The stream
+        // starts with false, which resets the readiness left over from the previous actuator. For
+        // example, unit Metric_Nm, close 40 and open null give false.
+        private static IObservable<bool> ObserveTrippingTorquesReady(IActuator actuator)
+        {
+            return Observable.CombineLatest(
+                    (actuator as AlriniaActuatorBase)?.TrippingTorqueService.Unit,
+                    actuator.Faceplate.Torque.TrippingTorqueClose,
+                    actuator.Faceplate.Torque.TrippingTorqueOpen,
+                    (unit, trippingTorqueClose, trippingTorqueOpen) =>
+                        unit != TorqueUnit.Invalid && trippingTorqueClose.HasValue && trippingTorqueOpen.HasValue)
+                .StartWith(false);
+        }
     }
 }
